A ReaperPresence object can show the wrong state and stay wrong. Checks run on the timer thread and wherever CheckNow is called. When two overlap, an older answer can replace a newer one, or the notices can arrive in the wrong order. A change found while an object is being created can also pass it by. The object then disagrees with IsReaperRunning until REAPER next opens or closes. Each object should settle on the latest finding. It is fine if a flip already reversed before delivery goes unreported, and a disposed object should ignore notices still queued.

There are two copies of the answer here. The static _isRunning is what IsReaperRunning returns, and each instance keeps its own _running, which is what IsRunning returns. The only thing that moves the instance copy after construction is the static Changed event, and CheckNow raises that only when a look differs from the stored value. So if an instance once takes a wrong value, or misses a right one, the following ticks don't repair it: they find _isRunning already correct and say nothing.

The first way to get there is the constructor. It assigns IsRunning from CheckNow and only then subscribes to Changed. Suppose the look finds no REAPER, so IsRunning is false, and before the subscription the timer finds that REAPER has opened. It stores true and announces to a listener list that doesn't yet include this instance. The instance stays false while IsReaperRunning is true. When REAPER later closes, the instance is told false, which it already holds, so it has missed that whole session.

The second way is ordering. CheckNow stores and announces in two separate steps with nothing holding them together. Say the timer stores true and is paused before it announces. A call on another thread then looks, finds false, stores false and announces false. The timer resumes and announces true. The UI thread delivers false and then true, because the value travels inside the queued call. The instance ends at true, the static field at false, and no later tick has a difference to report.

There is a milder third case in the same method. A look that began before REAPER opened can finish after a look that began later. The older one holds false, compares it with the freshly stored true, sees a difference and writes false back. The next tick, 1.5 seconds later by PollInterval, puts that right, but in the meantime ReaperAction would probably tell someone REAPER isn't running when it is.

For the stored value, I put the look, the comparison and the store under one lock. Whichever look starts second then also stores second, so stale answers can't win. I want a lock separate from Gate, because Gate protects the creation of the poller and has nothing to do with how long a look takes. CheckNow still returns what its own look found, so its callers keep the same contract.

The announcement has to stay outside that lock. With no WPF application, listeners run directly on the calling thread, and a listener that waits for another thread which itself wants to check would deadlock. Keeping it outside means announcements can still be queued in either order, so the lock alone doesn't cure the second case. What cures it is that the notice stops carrying a value. Changed becomes a bare signal, and the listener reads _isRunning when the signal arrives. In the example above, both deliveries read false, and the instance ends at false whichever comes first.

That has one visible consequence. If REAPER is found open and then closed again before the UI thread gets round to the first notice, the instance goes from false to false and raises no PropertyChanged, where today it would raise two. I think that is right for a status property: the event says the value is different, and by then it isn't. A change that is still true at delivery is reported exactly once, as now.

The constructor then turns round: subscribe first, check, and finally take over the current state. In the first example, the timer's finding either comes before that last read, which sees true, or after it, in which case the announcement reaches an instance that is already listening. The instance may also receive the notice its own check caused, but by then the values agree and nothing happens.

Reading the shared state and storing it in _running also has to be one step. On the UI thread this comes for free, but without a dispatcher the timer can run the handler while the constructor is still in its own read. The constructor could read false, the timer could store true and deliver it, and the constructor could then write its old false over the top. A small lock per instance around the read and the store closes that, with PropertyChanged raised after it is released. The private setter on IsRunning has no use left, since the value is now only taken over in the handler.

I did consider dropping _running and having IsRunning return the static field directly. It would remove the disagreement altogether, but the property would then change on the timer's thread before its PropertyChanged is raised on the UI thread. StatusLights reads IsRunning, and I would rather the value and its notice keep moving together. I also considered announcing after every look instead of only on a difference, which would repair a stuck instance eventually, but it queues work on the UI thread every tick and still shows the wrong state for a while.

Announce currently captures the listener list before queuing, so an instance disposed while a notice waits still gets the call. If the listeners are looked up at delivery, an instance that unsubscribed in the meantime is skipped, which is what Dispose should mean. The null-conditional invoke reads the event once, so a handler removed at that moment is still harmless. One cost of the lock is that a CheckNow on the UI thread can wait for a look already in progress on the timer. That should be short, though on a very busy machine it's worth keeping in mind.

The timing makes this awkward to test, since the process list is read directly. What a test should pin down is that after overlapping CheckNow calls from several threads, with the dispatcher drained, every live instance's IsRunning equals IsReaperRunning. It should also check that an instance constructed while another thread is checking ends up agreeing too, and that one disposed on the UI thread before a queued notice is delivered raises no PropertyChanged.

@@ -20,14 +20,23 @@
     private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(1.5);
     private static readonly object Gate = new();
     /// <summary>
+    /// Held from the look at the processes until its answer is stored, so an older look cannot
+    /// overwrite a newer one. Never held while listeners are told.
+    /// </summary>
+    private static readonly object CheckGate = new();
+    /// <summary>
     /// Volatile because the timer thread writes this and other threads read it.
     /// </summary>
     private static volatile bool _isRunning;
     private static System.Threading.Timer? _poller;
+    private readonly object _followGate = new();
     private bool _running;
 
-    /// <summary>Raised (on the UI thread) when it turns out that REAPER has opened or closed.</summary>
-    private static event Action<bool>? Changed;
+    /// <summary>
+    /// Raised (on the UI thread) when it turns out that REAPER has opened or closed. It carries no
+    /// value: a later check may have found otherwise by then, so listeners read the state afresh.
+    /// </summary>
+    private static event Action? Changed;
 
     /// <summary>Whether a REAPER process is running right now.</summary>
     public static bool IsReaperRunning => _isRunning;
@@ -35,12 +44,15 @@
     /// <summary>Looks again, now, and returns what it finds.</summary>
     public static bool CheckNow()
     {
-        bool now = Probe();
-        if (now != _isRunning)
+        bool now, turned;
+        lock (CheckGate)
         {
+            now = Probe();
+            turned = now != _isRunning;
             _isRunning = now;
-            Announce(now);
         }
+        // Outside the lock, because listeners may run right here on this thread.
+        if (turned) Announce();
         return now;
     }
 
@@ -67,48 +79,53 @@
             _poller ??= new System.Threading.Timer(_ => CheckNow(), null, PollInterval, PollInterval);
     }
 
-    private static void Announce(bool running)
+    private static void Announce()
     {
-        // Copying to a local means a handler removed at the same moment cannot leave a null to
-        // invoke.
-        var changed = Changed;
-        if (changed is null) return;
         var dispatcher = Application.Current?.Dispatcher;
         // With no WPF application there is no dispatcher, so listeners run on the calling thread,
         // which may be the timer's.
-        if (dispatcher is null) { changed(running); return; }
+        if (dispatcher is null) { Raise(); return; }
         // The timer fires off the UI thread; BeginInvoke queues the notification so listeners
         // update bindings on the UI thread.
-        dispatcher.BeginInvoke(changed, running);
+        dispatcher.BeginInvoke(new Action(Raise));
     }
 
+    /// <summary>Tells whoever is listening at the moment of delivery, not when it was queued.</summary>
+    private static void Raise() => Changed?.Invoke();
+
     /// <summary>Whether REAPER is running. Changes come now and then, and <see cref="System.ComponentModel.INotifyPropertyChanged"/> names them.</summary>
-    public bool IsRunning
-    {
-        get => _running;
-        private set
-        {
-            if (_running == value) return;
-            _running = value;
-            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(IsRunning)));
-        }
-    }
+    public bool IsRunning => _running;
 
     public ReaperPresence()
     {
         EnsurePolling();
+        // Listening starts before the check, so a change the timer finds meanwhile is not missed.
+        Changed += OnChanged;
         // The check runs at once so the first value is correct without waiting for the first tick.
-        IsRunning = CheckNow();
-        Changed += OnChanged;
+        CheckNow();
+        OnChanged();
     }
 
-    private void OnChanged(bool running) => IsRunning = running;
+    /// <summary>Takes over the latest finding, and says so if it differs from what was held.</summary>
+    private void OnChanged()
+    {
+        bool turned;
+        // Read and store as one step: without a dispatcher two threads can be in here at once.
+        lock (_followGate)
+        {
+            bool now = _isRunning;
+            turned = _running != now;
+            _running = now;
+        }
+        if (turned)
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(IsRunning)));
+    }
 
     public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
     /// The event is static, so an instance stays referenced until it unsubscribes here; the shared
-    /// poller keeps running.
+    /// poller keeps running. A notification still queued for the UI thread then passes it by.
     /// </summary>
     public void Dispose() => Changed -= OnChanged;
 }
